The tag enums for the .ran formats give no help when a reader meets a byte it does not recognise, or when someone writing diagnostics wants to print which record a byte stands for. Each caller has to cast and guess. Nothing stops a maintainer from giving two members of one table the same byte either: C# accepts duplicate enum values without complaint, and a reused tag would make saved files read back as the wrong record. The base should be able to name a tag byte, say whether this build knows it, and report any byte used twice within a table.

The class is the shared base for the .ran format classes. Apart from the abstract members, which the concrete format classes implement, it is a set of nested byte-backed enums. Each one is a table of one-byte tags written into files. The class summary says existing values must stay fixed so saved files read back the same way. Callers use the tables by casting, for example `(byte)RANFileFormatBase.SectionExtRecord.LinkedNotesText` as a dictionary key, or removing `(byte)RANFileFormatBase.ChunkExtRecord.RecordDateTimeOffset` from a chunk's extended data.

That covers writing a known tag and looking one up. The opposite direction has no support. Given a raw byte from a file, nothing here says whether the current build defines it or what it is called. A reader that wants to skip records from a newer build, or log what it skipped, has to work this out alone. Going by the casts callers already make, each reader probably writes its own `Enum.IsDefined` call or none at all.

The bigger gap is duplicates. The comment on `MetaExtRecord` tells maintainers to pick a byte not already in the enum, "such as one above 0x89". Nothing enforces that. If someone adds a member to that table with the value 0x89, the compiler accepts it without a warning. From then on `TranscriptionExportHistory` and the new record share a tag on disk. Files would load, just wrongly. Because every enum here is a file format table, checking them belongs in this class and not in some general utility.

I want three static capabilities on the base: a check for whether a byte is a known member of a given tag table, a readable description of a byte for diagnostics, and a self-check that walks every tag table and reports clashes. Making them static and generic over the tag enum means the two format classes and the reader can all call them without an instance and without repeating the enum list.

For the first two I use `Enum.IsDefined` and `Enum.GetName` with the raw byte boxed. Both accept a boxed value of the enum's underlying type, and every table here is declared `: byte`, so passing the byte straight through is correct. A generic constraint cannot demand a byte-backed enum, so a small private check throws `ArgumentException` when the type argument is not an enum or is not backed by byte. Without that check, passing an int-backed enum would fail inside `Enum.IsDefined` with a less helpful message, and passing a non-enum struct would fail in a confusing way.

For example, `DescribeTag<MetaExtRecord>(0x83)` gives "ColourKeys (0x83)". `DescribeTag<MetaExtRecord>(0x8A)` gives "unknown (0x8A)", since that table currently stops at 0x89. `IsKnownTag<SectionExtRecord>(0x82)` is true because `ScribbleExtRecord` holds that value, and `IsKnownTag<SectionExtRecord>(0x83)` is false. Today none of these calls exist, and a caller gets only whatever its own cast produces. Casting 0x8A to `MetaExtRecord` just yields an unnamed enum value that prints as "138".

The duplicate check needs one list of the tables that are written into files. I put it at the bottom of the class, after the last enum, as a private static readonly `Type[]`, with a comment saying a new tag enum belongs there too. Listing the types by hand rather than reflecting over nested types is deliberate. A reflection scan would also pick up any future nested enum that is not a file tag, and an explicit list makes adding a table a visible decision next to the enums themselves.

One naming detail matters. Inside this class `typeof(OperatingSystem)` resolves to the nested enum, not `System.OperatingSystem`, because the nested type takes precedence over the imported namespace. That is what I want, and it is the same resolution the enum declaration already relies on.

To detect clashes I iterate `Enum.GetNames` rather than `Enum.GetValues`. With duplicate values, name lookup by value collapses both members to one name, but the list of names still holds both. For each name I get the value with `Enum.Parse` and `Convert.ToByte`, then keep a `Dictionary<byte, string>` of bytes already seen. When a byte repeats, I record a line naming the table, both members and the byte. The method returns all such lines as an array, and an empty array means every table is sound. Returning descriptions instead of throwing lets a unit test assert emptiness and print the clashes in its failure message. It also lets a debug build assert at startup if that is ever wanted. The dictionary and list need `System.Collections.Generic`, so that import is added.

With the tables as they stand, the check returns an empty array. Every table has distinct values. `ScribbleInstrumentType` takes 0, 1 and 2 implicitly, and `LinkedTextFormat` has its trailing comma but distinct values. Under the hypothetical clash above, the result would hold one entry: the `MetaExtRecord` table, `TranscriptionExportHistory` and the new member, and 0x89.

The duplicate check has a limit I should state plainly. It cannot catch a reordering of `ScribbleInstrumentType`. Shuffling implicitly numbered members keeps the values distinct while changing which instrument each byte means. I add that to the comment on that enum so nobody takes the new check as cover for it. The `MetaExtRecord` comment gets a pointer to the check, since that is where a maintainer is told to choose a fresh byte. The class summary also mentions the helpers, so the stated purpose of the class stays accurate.

Nothing here touches stored bytes or existing members. No enum value changes, no member is renamed, and the abstract members the two format classes override stay exactly as they are. The existing casts keep compiling and producing the same keys. The new members are additions only, so the concrete format classes inherit them without any change.

A test should pin down several things. `FindDuplicateTags()` returns an empty array for the current tables. `DescribeTag` produces the "Name (0xNN)" form for a known byte and "unknown (0xNN)" for an unused one, with two uppercase hex digits, for example 0x01 giving "ContentLinkGUIDs (0x01)" in `MetaExtRecord`. `IsKnownTag` answers per table, not globally: 0x01 is known to `ChunkExtRecord` and `AttributedPathExtRecord`, but `ScribbleExtRecord` has no member at 0x01, so it is unknown there. Finally, calling either helper with an int-backed enum throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Shared base for the ".ran" formats. Each nested enum is a one-byte tag written into files,
     /// so existing values must stay fixed for saved files to read back the same way.
+    /// The static helpers below name tag bytes for diagnostics, tell whether a byte is known to
+    /// this build, and report any tag byte used twice within one table.
     /// </summary>
     internal abstract class RANFileFormatBase : IFileFormat
     {
@@ -27,6 +30,57 @@
         public abstract DocumentFileBase OpenDocumentFile(string fileName, Stream stream);
         public abstract DocumentFileBase OpenDocumentFile(string fileName, Stream stream, bool crossPlatform);
 
+        /// <summary>
+        /// Returns true when <paramref name="tag"/> is a member of the given tag enum, so a reader
+        /// can tell a record it understands from one written by a newer build.
+        /// </summary>
+        public static bool IsKnownTag<TTag>(byte tag) where TTag : struct
+        {
+            CheckTagType(typeof(TTag));
+            return Enum.IsDefined(typeof(TTag), tag);
+        }
+
+        /// <summary>
+        /// Describes a tag byte for diagnostics, e.g. "ColourKeys (0x83)", or "unknown (0x8A)" when
+        /// the tag enum has no member with that value.
+        /// </summary>
+        public static string DescribeTag<TTag>(byte tag) where TTag : struct
+        {
+            CheckTagType(typeof(TTag));
+            string name = Enum.GetName(typeof(TTag), tag);
+            return string.Format("{0} (0x{1:X2})", name ?? "unknown", tag);
+        }
+
+        /// <summary>
+        /// Checks every tag enum listed in TagTables for two members sharing one byte. C# accepts
+        /// such duplicates silently, but a reused tag would make saved files read back as the wrong
+        /// record. Returns one description per clash; an empty array means all tables are sound.
+        /// </summary>
+        public static string[] FindDuplicateTags()
+        {
+            List<string> clashes = new List<string>();
+            foreach (Type tagType in TagTables)
+            {
+                Dictionary<byte, string> seen = new Dictionary<byte, string>();
+                foreach (string name in Enum.GetNames(tagType))
+                {
+                    byte value = Convert.ToByte(Enum.Parse(tagType, name));
+                    string previous;
+                    if (seen.TryGetValue(value, out previous))
+                        clashes.Add(string.Format("{0}: {1} and {2} both use 0x{3:X2}", tagType.Name, previous, name, value));
+                    else
+                        seen.Add(value, name);
+                }
+            }
+            return clashes.ToArray();
+        }
+
+        private static void CheckTagType(Type tagType)
+        {
+            if (!tagType.IsEnum || Enum.GetUnderlyingType(tagType) != typeof(byte))
+                throw new ArgumentException("Tag type must be a byte-backed enum: " + tagType.Name);
+        }
+
         public enum ChunkRecord : byte
         {
             InsertSegment = 0x01,
@@ -85,6 +139,7 @@
         /// <summary>
         /// These members have no explicit values, so they take 0, 1 and 2 in declaration order.
         /// Reordering or inserting a member changes the byte stored for an instrument.
+        /// FindDuplicateTags cannot catch that, since the values stay distinct after a reorder.
         /// </summary>
         public enum ScribbleInstrumentType : byte
         {
@@ -105,6 +160,7 @@
 
         /// <summary>
         /// A new tag needs a byte not already used in this enum, such as one above 0x89.
+        /// FindDuplicateTags reports any byte that ends up used twice.
         /// </summary>
         public enum MetaExtRecord : byte
         {
@@ -133,5 +189,25 @@
             iOS = 0x02,
             Android = 0x03
         }
+
+        /// <summary>
+        /// Every tag enum written into files, checked by FindDuplicateTags. A new tag enum belongs
+        /// here too.
+        /// </summary>
+        private static readonly Type[] TagTables =
+        {
+            typeof(ChunkRecord),
+            typeof(ChunkExtRecord),
+            typeof(AudioStoreType),
+            typeof(AudioExtRecord),
+            typeof(ExtAudioExtRecord),
+            typeof(SectionExtRecord),
+            typeof(LinkedTextFormat),
+            typeof(ScribbleInstrumentType),
+            typeof(ScribbleExtRecord),
+            typeof(AttributedPathExtRecord),
+            typeof(MetaExtRecord),
+            typeof(OperatingSystem)
+        };
     }
 }
